Names from incoming messages often show up as raw escape codes. Many phones write the sender's vCard 2.1 name as quoted-printable, for example "FN;CHARSET=UTF-8;ENCODING=QUOTED-PRINTABLE:Caf=C3=A9". Parsing keeps that text unchanged, so the user sees "Caf=C3=A9" where "Café" belongs. Long encoded values wrapped with a trailing "=" are cut off at the first line. A name sent only as N with parameters is ignored. Parse should decode quoted-printable vCard values, join their soft line breaks, and accept N lines that carry parameters. Building outgoing messages must not change.

Parse walks the bMessage line by line. Inside a vCard it takes TEL from any line that starts with "TEL" and has a colon, and the name from lines starting with "FN" or "N:". In both cases the value is simply everything after the first colon. The parameters in front of that colon, such as CHARSET and ENCODING, are never looked at. vCard 2.1 is the version phones send inside MAP envelopes, and there non-ASCII names are very commonly written as ENCODING=QUOTED-PRINTABLE with the UTF-8 bytes spelled as =XX triplets. The parser hands those triplets straight through to OriginatorName.

Take "FN;CHARSET=UTF-8;ENCODING=QUOTED-PRINTABLE:Caf=C3=A9". Today the FN branch matches, v becomes "Caf=C3=A9", and that is what the record carries. It should carry "Café". The same applies to TEL if a phone chooses to encode it, though that is rarer.

There are two more gaps of the same kind. First, quoted-printable allows soft line breaks: a value line that ends in "=" continues on the next physical line. Today "FN;ENCODING=QUOTED-PRINTABLE:Caf=" followed by "=C3=A9" yields "Caf=". The continuation line starts with "=", matches no branch and is dropped. Second, the name branch only accepts "N:" exactly, so "N;CHARSET=UTF-8:Doe;Jane" is skipped completely. A card that carries only that N line ends with a null name, when it should read "Doe Jane". FN already tolerates parameters, because StartsWith("FN") matches "FN;…", so N is simply inconsistent.

I want the decoding to sit at the point where a property value is extracted, not as a pass over the raw text. The body between BEGIN:MSG and END:MSG is free user text and must never be decoded or rejoined. A line in the body may well end in "=", or contain "=41", and that is meant literally. So I add a small helper that, given a property line, returns the text after the first colon. It decodes that text only when the parameter part before the colon names QUOTED-PRINTABLE. It accepts both "ENCODING=QUOTED-PRINTABLE" and the bare vCard 2.1 form ";QUOTED-PRINTABLE", compared case-insensitively. The TEL and FN/N branches call it in place of their inline slicing. Both branches already require a colon, so the helper's IndexOf cannot return -1 there.

The decoder turns each "=" followed by two hex digits into one byte and copies every other character as its UTF-8 bytes. It then reads the collected bytes as UTF-8, which is what the envelope itself uses for the body. I write into a byte array sized by Encoding.UTF8.GetMaxByteCount of the value length. That is always enough: a triplet shrinks three characters to one byte, and a literal character never needs more than the maximum. This also avoids pulling in collection types. A surrogate pair is copied as a pair so that an emoji typed raw into a value survives. An "=" not followed by two valid hex digits, such as "=ZZ" or a lone "=" at the very end, stays literal rather than throwing. The class is documented as tolerant of bad input, and a damaged name should not sink the whole message. A CHARSET other than UTF-8 is not honoured. The bytes are always read as UTF-8, which matches what phones use in practice and what BuildSms declares.

Soft breaks are handled with a pending string. When a line inside a vCard ends in "=" and its parameters say quoted-printable, I keep it without the trailing "=" and skip it. At the top of the next iteration the kept part is prefixed to the raw line, and the result goes through the normal branches. A value that wraps several times chains naturally, because the joined line is checked again. This can only fire inside a vCard, outside the message block, since the inMsg branch runs first and continues. Pending is never set while reading body text, and the line that follows a vCard property cannot be a body line. A well-formed soft break always has a continuation line. If the input ends right after one, the pending part is just dropped, which is no worse than today.

For the N branch I widen the prefix test to "N:" or "N;". The existing priority rule is untouched: FN always replaces the name, and N fills it only when none is held yet. The ';'-to-space replacement now runs on the decoded value. For "N;CHARSET=UTF-8;ENCODING=QUOTED-PRINTABLE:Doe;Jos=C3=A9" that gives "Doe José". A structural ';' is never encoded, so doing the replacement after decoding changes nothing for ordinary input.

Nothing else should move. BuildSms is untouched, and the vCard it writes has no parameters, so the round trip in the tests still yields the same recipient and text. Plain values without an ENCODING parameter come out exactly as before. Marker lines are still matched exactly and case-sensitively, so the comment above the flags stays true. The TYPE check runs after the soft-break check, but that check needs inVcard, and TYPE is only read outside vCards. The file's header comment describes what Parse extracts, so I extend it with one sentence about quoted-printable decoding.

A second example shows the wrap. Take the lines "BEGIN:VCARD", "VERSION:2.1", "FN;CHARSET=UTF-8;ENCODING=QUOTED-PRINTABLE:Caf=", "=C3=A9 Owner", "TEL:+4912345", "END:VCARD", all before BEGIN:BENV. Today OriginatorName is "Caf=" and OriginatorNumber "+4912345". Afterwards OriginatorName is "Café Owner" and the number is unchanged.

Tests should pin down four cases. An originator card with a quoted-printable FN should decode. A wrapped FN across two lines should be joined. A card with only a parameterised N should give the space-joined name. A body containing "=41" and a line ending in "=" should come back verbatim, which shows the message text is never decoded. A malformed "=Z" in a name should survive literally, and the existing BuildSms round trip must keep passing as is.

@@ -3,7 +3,8 @@
  * outbox SMS envelope with one recipient vCard, and states the body's UTF-8 byte length before the
  * body. Parse reads the lines once using a few flags. A vCard before BEGIN:BENV gives the
  * originator, the first vCard after it gives the recipient, and the lines between BEGIN:MSG and
- * END:MSG give the text.
+ * END:MSG give the text. vCard values marked QUOTED-PRINTABLE are decoded as UTF-8, with their
+ * soft line breaks joined first; the message text itself is never decoded.
  */
 using System.Text;
 
@@ -68,8 +69,12 @@
         string? curTel = null, curFn = null;
         var body = new StringBuilder();
         bool inMsg = false;
-        foreach (var line in lines)
+        // Holds a quoted-printable vCard line that ended in a soft break, without its '='.
+        string? pending = null;
+        foreach (var rawLine in lines)
         {
+            var line = pending == null ? rawLine : pending + rawLine;
+            pending = null;
             if (inMsg)
             {
                 if (line == "END:MSG") inMsg = false; else
@@ -79,6 +84,12 @@
                     if (body.Length > 0) body.Append('\n');
                     body.Append(line);
                 }
+                continue;
+            }
+            // A quoted-printable vCard value ending in '=' continues on the next line.
+            if (inVcard && line.EndsWith('=') && IsQuotedPrintable(line))
+            {
+                pending = line[..^1];
                 continue;
             }
             if (line.StartsWith("TYPE:", StringComparison.OrdinalIgnoreCase) && !inVcard) type = line[5..].Trim();
@@ -91,10 +102,10 @@
                 else if (recipient == null) recipient = curTel;
             }
             else if (inVcard && line.StartsWith("TEL", StringComparison.OrdinalIgnoreCase) && line.Contains(':'))
-                curTel = line[(line.IndexOf(':') + 1)..].Trim();
-            else if (inVcard && (line.StartsWith("FN", StringComparison.OrdinalIgnoreCase) || line.StartsWith("N:", StringComparison.OrdinalIgnoreCase)) && line.Contains(':'))
+                curTel = PropertyValue(line).Trim();
+            else if (inVcard && (line.StartsWith("FN", StringComparison.OrdinalIgnoreCase) || line.StartsWith("N:", StringComparison.OrdinalIgnoreCase) || line.StartsWith("N;", StringComparison.OrdinalIgnoreCase)) && line.Contains(':'))
             {
-                var v = line[(line.IndexOf(':') + 1)..].Replace(';', ' ').Trim();
+                var v = PropertyValue(line).Replace(';', ' ').Trim();
                 // FN always replaces the name, while N fills it only when none is held yet;
                 // "N:Doe;Jane" becomes "Doe Jane".
                 if (v.Length > 0 && (curFn == null || line.StartsWith("FN", StringComparison.OrdinalIgnoreCase))) curFn = v;
@@ -105,4 +116,57 @@
     }
 
     private static string? NullIfEmpty(string? s) => string.IsNullOrWhiteSpace(s) ? null : s;
+
+    /// <summary>The text after the first colon, decoded when the parameters say QUOTED-PRINTABLE.</summary>
+    private static string PropertyValue(string line)
+    {
+        var value = line[(line.IndexOf(':') + 1)..];
+        return IsQuotedPrintable(line) ? DecodeQuotedPrintable(value) : value;
+    }
+
+    private static bool IsQuotedPrintable(string line)
+    {
+        var colon = line.IndexOf(':');
+        if (colon < 0) return false;
+        foreach (var p in line[..colon].Split(';'))
+        {
+            var param = p.Trim();
+            if (param.Equals("ENCODING=QUOTED-PRINTABLE", StringComparison.OrdinalIgnoreCase) ||
+                param.Equals("QUOTED-PRINTABLE", StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>Turns =XX triplets into bytes and reads the result as UTF-8; bad triplets stay literal.</summary>
+    private static string DecodeQuotedPrintable(string value)
+    {
+        var bytes = new byte[Encoding.UTF8.GetMaxByteCount(value.Length)];
+        int n = 0;
+        for (int i = 0; i < value.Length; i++)
+        {
+            char c = value[i];
+            if (c == '=' && i + 2 < value.Length)
+            {
+                int hi = HexValue(value[i + 1]), lo = HexValue(value[i + 2]);
+                if (hi >= 0 && lo >= 0)
+                {
+                    bytes[n++] = (byte)(hi * 16 + lo);
+                    i += 2;
+                    continue;
+                }
+            }
+            int len = char.IsHighSurrogate(c) && i + 1 < value.Length ? 2 : 1;
+            n += Encoding.UTF8.GetBytes(value, i, len, bytes, n);
+            i += len - 1;
+        }
+        return Encoding.UTF8.GetString(bytes, 0, n);
+    }
+
+    private static int HexValue(char c) => c switch
+    {
+        >= '0' and <= '9' => c - '0',
+        >= 'A' and <= 'F' => c - 'A' + 10,
+        >= 'a' and <= 'f' => c - 'a' + 10,
+        _ => -1,
+    };
 }
